The test class waits for things in two clumsy ways. The site it starts is given a fixed one-second sleep before any test talks to it. On a slow machine that is too short, and the first test fails for no real reason. On a fast one it is a wasted second. The general wait helper counts a hundred loop passes instead of watching the clock, so its "about ten seconds" stretches whenever the checks or message pumping are slow. Both waits should end as soon as their condition holds, within a real time limit. If the site never comes up, that should be reported plainly.

Today `StartSite` picks a free port by binding a listener to port 0 and releasing it. It launches `Program.Main` on a background thread and then calls `Thread.Sleep(1000)` on the assumption that the site is listening by then. Nothing checks that assumption. If the site needs 1.5 seconds, the static field `Site` is filled anyway, and the first test's list read fails with a refused connection. That failure looks like a plug-in bug rather than a startup race. If the site is ready after 200 milliseconds, the other 800 are spent doing nothing.

`WaitFor` has a different weakness. It loops `for (int i = 0; i < 100 && !done(); i++)`, pumping messages and sleeping 100 milliseconds each pass. Its comment promises about ten seconds at most, but that holds only if `done()` and `Application.DoEvents()` cost nothing. When a grid refresh or a session check takes 50 milliseconds per pass, the hundred passes last about fifteen seconds. The bound it claims is not the bound it enforces. It also repeats the check once more after the loop, purely to feed `Assert.True`.

Both problems call for the same idiom: poll a condition against a deadline measured with a `Stopwatch`, and stop the moment it holds. I want one private helper that does this and returns whether the condition was met. `WaitFor` then becomes an assertion around it with a ten-second limit. `StartSite` uses the same helper to wait until the site's port accepts a connection. The helper keeps the 100-millisecond sleep and the `DoEvents` call between checks, because the template-window test depends on the form's refresh timer ticking while it waits. Calling `DoEvents` from the static initializer, before any form exists, does nothing harmful. It needs `System.Diagnostics`, which the file does not import yet.

I considered keeping the counted loop and only raising the sleep in `StartSite`, but any fixed figure is a guess in both directions. I also considered probing the site with an HTTP request. That would make readiness depend on which path the site answers. A bare TCP connect only asks whether something is listening on the port, which is exactly the question. The site is an HTTP listener, so it has to tolerate a client that connects and leaves without a request. That probably holds, but it is worth checking if the startup probe ever causes trouble. The probe catches only `SocketException`, which is what a refused connection raises. Anything else still surfaces.

If the site never starts, the old code carried on with a dead URL. I would rather the static initializer throw an `InvalidOperationException` naming the port. Every test then fails with one clear cause. With the old code, the tests that talked to the site failed differently downstream. This does not change any test's expectations. It only moves a broken setup from obscure to obvious.

On the edges: the helper checks the condition first, so a condition that already holds returns at once without sleeping. On timeout it returns false straight after a failed check made past the limit. No stale result is reported, and there is no extra check like the old one after the loop. The real worst case is the limit plus one sleep plus one check, rather than a hundred of each.

Two examples show the difference. A site that starts in 200 milliseconds now lets the tests begin after roughly one or two probe rounds, instead of after a full second. A wait where each check and pump together cost 50 milliseconds now gives up after about ten seconds instead of about fifteen, and `Assert.True` still fails in the same way.

The comments have to follow. The `StartSite` summary no longer mentions a one-second sleep; it says the site counts as started once its port accepts a connection. The comment in `WaitFor` moves into the helper's summary, which now describes time-based polling. No test body changes, and every existing assertion keeps its meaning.

@@ -3,6 +3,7 @@
  */
 using Obsalin;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Binding port 0 makes the system pick a free port, which is then released for the site. The
-    /// one-second sleep gives the site's listener time to start.
+    /// site counts as started once its port accepts a connection, which is tried for up to ten
+    /// seconds.
     /// </summary>
     static string StartSite()
     {
@@ -28,8 +30,26 @@
         var port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         new Thread(() => Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-        Thread.Sleep(1000);
+        if (!Poll(() => Accepts(port), TimeSpan.FromSeconds(10)))
+            throw new InvalidOperationException("The test site did not start on port " + port + ".");
         return "http://127.0.0.1:" + port;
+    }
+
+    static bool Accepts(int port)
+    {
+        // A refused connection means the site's listener is not up yet.
+        try
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     static AppPlugin NewPlugin(int id = 1)
@@ -51,16 +71,26 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    static void WaitFor(Func<bool> done)
-    {
-        // Polling lasts about ten seconds at most, and DoEvents lets the form's refresh timer tick
-        // meanwhile.
-        for (int i = 0; i < 100 && !done(); i++)
+    /// <summary>
+    /// Checks done until it holds or the time limit has passed, however long each check takes.
+    /// DoEvents between checks lets a form's refresh timer tick meanwhile.
+    /// </summary>
+    static bool Poll(Func<bool> done, TimeSpan limit)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
         {
+            if (clock.Elapsed >= limit)
+                return false;
             Application.DoEvents();
             Thread.Sleep(100);
         }
-        Assert.True(done());
+        return true;
+    }
+
+    static void WaitFor(Func<bool> done)
+    {
+        Assert.True(Poll(done, TimeSpan.FromSeconds(10)));
     }
 
     static void Run(AppPlugin plugin)
